The drag command does not behave like a player's drag in two respects. The mouse button is already up by the time the pointer reaches the end of the move, so game code that follows the pointer only while the button is held stops a tenth short of the requested offset. Components that are switched off also still receive the drag, and can keep it from a parent that should get it. A drag should hold the button until the full offset is reached and release it there, and only enabled components should hear it. Otherwise, scripted play shows results no player could get.

The drag command works on two levels at once. It feeds mouse states through EngineHost.FeedMouse, and it calls the drag interfaces directly on the object or on a parent. The game can listen on either level, so both have to describe the same gesture. At present they disagree at the end of the move, and the direct calls also reach components that Unity's event system would skip.

The first fault is the argument i < steps in the move loop. With steps at 10, the button is fed as down for i from 1 to 9 and as up for i equal to 10, which is the only step where p equals start plus the whole offset. Take a start of (200, 300) and an offset of (100, 0). The held positions run from (210, 300) to (290, 300), and (300, 300) arrives with the button already up. A script that moves something only while the button is down probably leaves it at 290. The interface handlers do get an OnDrag at 300, so the two kinds of listener finish in different places, and that last OnDrag goes out beside a mouse state that says released.

The cure is to keep the button down for every step and give the release a frame of its own at the final position. For the same input, the held positions now run through (300, 300), and the next frame sees the button up at (300, 300). Adding an eleventh move step that repeats the end point would also produce a held frame at the end, but it would send handlers one more OnDrag than they get now. Leaving the loop at ten steps keeps every OnDrag position and delta as it is.

I want the end of the gesture to keep its present order: the release frame runs, then OnEndDrag is called, then two more frames' worth of time passes. Calling OnEndDrag before the release frame would save a frame, but a script that polls for the release and a handler that reacts to the end would then swap places. The cost is that each drag lasts one frame longer than before. That is the one timing difference a script could notice, and it is simply the release no longer sharing a frame with the last move.

The second fault is in who gets called. The climb through target.parent stops at the first transform where GetComponent finds an IDragHandler or an IEndDragHandler, and the loops then call everything GetComponents returns. Neither looks at enabled. The event system does not send to a disabled behaviour, so a game that switches a drag script off to lock a piece is still dragged by this command. Suppose a card has a disabled drag script and sits in a panel with an enabled one. Today the climb stops at the card and its disabled script hears everything. It should pass the card and let the panel hear the drag.

Filtering only where the calls are made would silence the card but still stop the climb there, so the panel would hear nothing. The climb and all three kinds of call therefore need the same notion of a listening handler, and I put it in one small generic helper, Handlers. It casts each component to MonoBehaviour to read enabled and keeps anything that is not one. It also returns an empty array for a null target, which covers both an object with no handler above it and one destroyed during the drag, the cases the present null checks guard.

Because the handlers are looked up afresh at every event, a script that disables itself partway stops hearing the drag from the next event on, OnEndDrag included. That follows the event system too, though a game relying on the old behaviour would see it. If nothing enabled is found, the mouse states are still fed, so polling code works as before.

The fixture passes its commands straight to Commands.Run, so tests can drive this by typed line. One should use a script that records the pointer while the button is held and check that the last recorded point is the start plus the full offset, followed by a release at that point. Another should place a disabled handler under an enabled parent and check that only the parent hears begin, drag and end. A third should disable a handler during the drag and check that it hears nothing more.

@@ -76,31 +76,48 @@
 		}
 
 		/// <summary>
-		/// Presses the mouse on the object, moves it by the offset over a few frames and releases it;
-		/// the drag handlers of the object (or the nearest parent that has one) hear it, as the
-		/// event system sends them.
+		/// The object's handlers of one kind that can hear an event now: the event system passes
+		/// over a disabled component. None when there is no object, or it is destroyed.
+		/// </summary>
+		static T[] Handlers<T>(Transform target) where T : class
+		{
+			if (target == null) return new T[0];
+			return target.GetComponents<T>().Where(h =>
+			{
+				var script = h as MonoBehaviour;
+				return script == null || script.enabled;
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Presses the mouse on the object, moves it by the offset over a few frames with the button
+		/// held, and releases it at the end in a frame of its own; the enabled drag handlers of the
+		/// object (or the nearest parent that has one) hear it, as the event system sends them.
 		/// </summary>
 		static string Drag(string name, Vector2 offset)
 		{
 			var go = Find(name);
 			if (go == null) return "nothing named " + name + " on the screen\n";
 			var target = go.transform;
-			while (target != null && target.GetComponent<IDragHandler>() == null && target.GetComponent<IEndDragHandler>() == null) target = target.parent;
+			while (target != null && Handlers<IDragHandler>(target).Length == 0 && Handlers<IEndDragHandler>(target).Length == 0) target = target.parent;
 			var start = ScreenPoint(go);
 			const int steps = 10;
 			EngineHost.FeedMouse(start, true);
 			EngineHost.Frame();
 			var data = new PointerEventData { position = start };
-			if (target != null) foreach (var h in target.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
+			foreach (var h in Handlers<IBeginDragHandler>(target)) h.OnBeginDrag(data);
 			for (int i = 1; i <= steps; i++)
 			{
 				var p = start + offset * (i / (float)steps);
 				data = new PointerEventData { position = p, delta = p - data.position };
-				EngineHost.FeedMouse(p, i < steps);
-				if (target != null) foreach (var h in target.GetComponents<IDragHandler>()) h.OnDrag(data);
+				EngineHost.FeedMouse(p, true);
+				foreach (var h in Handlers<IDragHandler>(target)) h.OnDrag(data);
 				EngineHost.Frame();
 			}
-			if (target != null) foreach (var h in target.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
+			// Released only after a held frame at the end point, so code that polls the button gets the whole offset.
+			EngineHost.FeedMouse(data.position, false);
+			EngineHost.Frame();
+			foreach (var h in Handlers<IEndDragHandler>(target)) h.OnEndDrag(data);
 			EngineHost.Run(2 * EngineHost.FrameStep);
 			return null;
 		}
